The files and objects that RemoveFileStateAction still has to remove are kept per thread rather than per rule run, and nothing clears them when a run ends. If a later run on the same thread fails before it works out its own files, for example because its action mode is unsupported, it goes on to remove what an earlier run had selected for a different object. Each rule run must act only on the files and objects it selected itself, and a run that fails to select anything must remove nothing. Successful runs should behave as they do today.

The pending work of this action lives in three static fields marked ThreadStatic: `_removedDocumentIds`, `_removedObjects` and `_convertToSingleFile`. `RemoveFileFromSource` and `RemoveFileFromTarget` write them, and `ExecuteAction` reads them afterwards, once the object is checked out and again after check-in. Nothing in the signatures says so: both methods return void, and the link between writer and reader is only a comment.

The fields are emptied in one place only, at the top of those two methods. `ExecuteAction` does not clear them after use, and `ExecuteModifications` can fail before either method is reached. It throws `RemoveFileException` when the mode is neither `RemoveFromSourceObject` nor `RemoveFromCustomObject`, and it fails even earlier if `RemoveFileConfig.RemoveFile` is null, because the log call already dereferences it. In both cases the fields still hold whatever the previous run on that thread left there.

The failure does not stop the run either. The comment at the call in `ExecuteAction` says that exceptions are caught and logged inside, so the check-out still runs. After that, the code asks only whether `_removedDocumentIds` has any entries, and calls `FileHelpers.DeleteFiles` if it does. It has no way to tell its own entries from leftovers.

Take two runs on one thread. The first handles object A in `RemoveFromSourceObject` mode and matches files 3 and 4, so `_removedDocumentIds` maps A to 3 and 4. The second handles object B with an unsupported mode. Under the present lines it throws, the exception is logged, the map still says A with 3 and 4, and `DeleteFiles` is called with A's entries while B is being processed. If the first run also had `DeleteSourceObject` set, A is still in `_removedObjects` and goes to `DeleteObjects` again. Under the new lines the second run starts with an empty result, the exception leaves it empty, and neither call is made.

There is a second route to the same confusion. Between selecting files and deleting them, `ExecuteAction` checks the object out and updates it. If such a vault operation leads to another removal on the same thread, that inner call resets the fields, and the outer run then deletes the inner run's files or none at all. Whether event handlers really nest like this depends on how the triggers are configured, so I treat it as a possibility rather than a known case. Shared state makes it possible, and state owned by the run rules it out.

The smallest fix would be to clear the three fields at the start of `ExecuteAction`. That covers the unsupported mode, but not a nested run, and it keeps the hidden channel between methods. Clearing them at the end as well would need a finally block around the whole run and would still not help with nesting. Instance fields are better than static ones, but an action instance that is reused or shared between threads would bring the problem back, and how long the factory's instances live still has to be checked.

So I make the pending work a value. A small nested class, `PendingRemovals`, holds the file IDs by object ID, the objects to delete and the single-file flag. `RemoveFileFromSource` and `RemoveFileFromTarget` each create one and return it, and `ExecuteAction` keeps it in a local variable. No other run can reach a local, so both routes are closed by construction.

The value has to get past `ExecuteModifications`, which is an override returning a string and has no out parameter that could carry it. I therefore move the log line, the mode check and the exception into a private `PerformRemoval` that returns the pending work. `ExecuteModifications` calls it and ignores the result, since acting on that work belongs to the rule run. That matches today, where such a call merely leaves its selection in the fields.

`ExecuteAction` then calls `PerformRemoval` directly instead of going through `ExecuteActionOnFile`, which means it needs its own catch. I keep the present policy: a failure is logged as a warning with the object ID and version, and the check-out, version label and check-in still happen. Turning the failure into an abort would change what a rule run returns, and that is a separate decision. One consequence is that a subclass overriding `ExecuteActionOnFile` or `ExecuteModifications` would no longer influence a rule run. There is probably none, but it should be checked.

The null case needs care, because the object version passed in can be null when the lookup finds nothing. `PerformRemoval` returns an empty `PendingRemovals` for a null `obj`, so nothing is selected and nothing is logged as an error. `ExecuteModifications` keeps its own null check, because it has to return null there.

The null tests on the two collections can go. They exist because a ThreadStatic initializer runs only for the first thread that touches the field, so on every other thread the collections start as null. `PendingRemovals` creates both collections with the instance, which leaves `Any()` as the only question.

In the source method the lookup with `TryGetValue` also loses its purpose. The map is new on each call and receives at most one key, so assigning the list of IDs is enough. For a source with files 3 and 4 where only 3 matches, `ConvertToSingleFile` true and `DeleteSourceObject` false, the present fields end up as the source ID mapped to 3, no objects and a true flag. The returned value holds exactly the same. With no match, both versions leave everything empty and the flag false.

The target method still deletes its files itself and returns only the target object, when `DeleteSourceObject` asks for that. Its early exits and its catch now lead to a returned value, and a failure before the target is queued gives an empty one. Both static methods are public, and going from void to a return type leaves ordinary calls compiling. The constructor and the signature of `ExecuteAction` stay as they are, which matters because the module creates an action and calls `ExecuteAction` on it in a single expression.

A test should run two actions on one thread: the first matches files on object A, the second has an unsupported mode on object B, and the assertion is that no deletion call for A happens during the second run. A second test should call `RemoveFileFromSource` twice with different objects and check that the first result is unchanged after the second call. A third should cover a source where nothing matches and expect no IDs, no objects and a false flag even when `ConvertToSingleFile` is set in the settings.

@@ -29,22 +29,25 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Stores removed file IDs by object ID.
-        /// </summary>
-        [ThreadStatic]
-        private static Dictionary<string, List<int>> _removedDocumentIds = new Dictionary<string, List<int>>();
-
-        /// <summary>
-        /// Stores objects to delete.
-        /// </summary>
-        [ThreadStatic]
-        private static List<ObjVerEx> _removedObjects = new List<ObjVerEx>();
-
-        /// <summary>
-        /// Indicates whether the object should be converted back to a single file.
-        /// </summary>
-        [ThreadStatic]
-        private static bool _convertToSingleFile;
+        /// Holds the work that a single removal run has selected but not carried out yet.
+        /// </summary>
+        public sealed class PendingRemovals
+        {
+            /// <summary>
+            /// Gets the IDs of the files to remove by object ID.
+            /// </summary>
+            public Dictionary<string, List<int>> DocumentIds { get; } = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Gets the objects to delete.
+            /// </summary>
+            public List<ObjVerEx> Objects { get; } = new List<ObjVerEx>();
+
+            /// <summary>
+            /// Gets or sets whether the source object should be converted back to a single file.
+            /// </summary>
+            public bool ConvertToSingleFile { get; set; }
+        }
 
         /// <summary>
         /// Gets the remove file action config settings.
@@ -91,23 +94,37 @@
             // defaults.
             if (obj == null) return null;
 
+            // Only ExecuteAction carries out the pending removals, so the result is not used here.
+            PerformRemoval(vault, obj);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Runs the configured remove file action mode for an object.
+        /// </summary>
+        /// <param name="vault">The current vault.</param>
+        /// <param name="obj">The source object to run the action mode for.</param>
+        /// <returns>The removals still to be carried out; empty if no object is given.</returns>
+        private PendingRemovals PerformRemoval(Vault vault, ObjVer obj)
+        {
+            if (obj == null) return new PendingRemovals();
+
             Logger.Info("Executing {ActionMode} action for source object {Source}.", RemoveFileConfig.RemoveFile.RemoveFileActionMode.ToString(), obj.TryGetObjIDString());
             RemoveFileActionMode action = RemoveFileConfig.RemoveFile.RemoveFileActionMode;
             if (action == RemoveFileActionMode.RemoveFromSourceObject)
             {
-                RemoveFileFromSource(vault, obj, RemoveFileConfig.RemoveFile);
-            }
-            else if (action == RemoveFileActionMode.RemoveFromCustomObject)
-            {
-                RemoveFileFromTarget(vault, obj, RemoveFileConfig.RemoveFile);
-            }
-            else
-            {
-                // In a trigger call this exception is caught and logged by ExecuteActionOnFile.
-                throw new RemoveFileException("Unsupported remove file action mode, unable to remove file.");
-            }
-
-            return file;
+                return RemoveFileFromSource(vault, obj, RemoveFileConfig.RemoveFile);
+            }
+
+            if (action == RemoveFileActionMode.RemoveFromCustomObject)
+            {
+                return RemoveFileFromTarget(vault, obj, RemoveFileConfig.RemoveFile);
+            }
+
+            // This exception is caught and logged by ExecuteAction in a rule call and by
+            // ExecuteActionOnFile in a trigger call.
+            throw new RemoveFileException("Unsupported remove file action mode, unable to remove file.");
         }
 
         /// <summary>
@@ -134,8 +151,16 @@
                 Logger.Trace("Modifying object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
                 // This only collects the files and objects to remove, or for a custom target edits
                 // the target; the source's own checkout happens below. Exceptions are caught and
-                // logged inside, so the check-out still runs.
-                ExecuteActionOnFile(vault, obj?.ObjVer, null, null, out _, out _);
+                // logged, so the check-out still runs, but then with nothing left to remove.
+                var removals = new PendingRemovals();
+                try
+                {
+                    removals = PerformRemoval(vault, obj.ObjVer);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Error executing modifications on object {Obj}, version {ObjVer}.", obj.ObjVer?.TryGetObjIDString(), obj.ObjVer?.TryGetObjVerString());
+                }
 
                 // A failed check-out returns null, and the later calls then receive null ObjVer
                 // values.
@@ -150,23 +175,23 @@
                     vault.ObjectPropertyOperations.SetLastModificationInfoAdmin(checkedOutObject?.ObjVer,
                         true, user.Value, false, user.Value);
 
-                // The IDs were collected by RemoveFileFromSource during ExecuteActionOnFile above;
+                // The IDs were collected by RemoveFileFromSource during PerformRemoval above;
                 // the files are deleted while the object is checked out, so they drop out of the
                 // version checked in below.
-                if (_removedDocumentIds != null && _removedDocumentIds.Any())
-                    FileHelpers.DeleteFiles(vault, _removedDocumentIds);
+                if (removals.DocumentIds.Any())
+                    FileHelpers.DeleteFiles(vault, removals.DocumentIds);
 
                 // This runs after the file deletion so the file count it reads reflects the
                 // removals; the flag is only set when exactly one file remains.
-                ConvertBackToSingleFile(newObj, _convertToSingleFile);
+                ConvertBackToSingleFile(newObj, removals.ConvertToSingleFile);
                 var checkedInObject = vault.ObjectOperations?.CheckIn(checkedOutObject?.ObjVer);
                 var output = checkedInObject?.ObjVer;
 
                 // Objects are deleted only after check-in, so the new version with the label and
                 // modifier is saved before the object goes away.
-                if (_removedObjects != null && _removedObjects.Any())
-                {
-                    DeleteObjects(_removedObjects);
+                if (removals.Objects.Any())
+                {
+                    DeleteObjects(removals.Objects);
                 }
 
                 Logger.Info("Rule executed {Action} on object {Obj}, version {ObjVer}.", GetType().Name, objId.TryGetObjIDString(), output != null ? output.TryGetObjVerString() : null);
@@ -215,14 +240,12 @@
         /// <param name="vault">The current vault.</param>
         /// <param name="obj">The source object to remove file from.</param>
         /// <param name="config">The config settings to use.</param>
-        public static void RemoveFileFromSource(Vault vault, ObjVer obj, RemoveFileConfig config)
-        {
-            // The static collections are reset on every call, so only the IDs and objects of the
-            // most recent invocation are acted on later in ExecuteAction; each thread has its
-            // own copy of these fields.
-            _removedDocumentIds = new Dictionary<string, List<int>>();
-            _removedObjects = new List<ObjVerEx>();
-            _convertToSingleFile = false;
+        /// <returns>The removals to carry out on the source object; empty if no file matched.</returns>
+        public static PendingRemovals RemoveFileFromSource(Vault vault, ObjVer obj, RemoveFileConfig config)
+        {
+            // Nothing is deleted here; ExecuteAction carries out the returned removals once it has
+            // checked out the source.
+            var removals = new PendingRemovals();
 
             var objVer = vault.ObjectOperations?.GetLatestObjVerEx(obj.ObjID, false);
             var source = new ObjVerEx(vault, objVer);
@@ -234,25 +257,18 @@
                     ObjectHelpers.FilenameMatchesWildcard(source, f, config.SourceFilenameWildcards)).ToList();
 
             if (objectFiles == null) objectFiles = new List<ObjectFile>();
-            if (!objectFiles.Any()) return;
+            if (!objectFiles.Any()) return removals;
 
             // This is set only when at least one file matched; with no match it stays false.
-            _convertToSingleFile = config.ConvertToSingleFile;
-
-            var sourceIdString = source.TryGetObjIDString();
-            // The key is the source ID string, so repeated matches for one object append to a
-            // single list rather than replacing it.
-            if (!_removedDocumentIds.TryGetValue(sourceIdString, out _))
-            {
-                _removedDocumentIds[sourceIdString] = new List<int>();
-            }
-
-            _removedDocumentIds[sourceIdString].AddRange(objectFiles.ToList().Select(item => item.ID).ToList());
+            removals.ConvertToSingleFile = config.ConvertToSingleFile;
+            removals.DocumentIds[source.TryGetObjIDString()] = objectFiles.Select(item => item.ID).ToList();
 
             if (config.DeleteSourceObject)
             {
-                _removedObjects.Add(source);
-            }
+                removals.Objects.Add(source);
+            }
+
+            return removals;
         }
 
         /// <summary>
@@ -261,13 +277,12 @@
         /// <param name="vault">The current vault.</param>
         /// <param name="obj">The source object to search the target object for.</param>
         /// <param name="config">The config settings to use.</param>
-        public static void RemoveFileFromTarget(Vault vault, ObjVer obj, RemoveFileConfig config)
-        {
-            // The target branch fills only _removedObjects; it deletes files itself, so
-            // _removedDocumentIds stays empty here.
-            _removedDocumentIds = new Dictionary<string, List<int>>();
-            _removedObjects = new List<ObjVerEx>();
-            _convertToSingleFile = false;
+        /// <returns>The removals still to be carried out; holds at most the target object.</returns>
+        public static PendingRemovals RemoveFileFromTarget(Vault vault, ObjVer obj, RemoveFileConfig config)
+        {
+            // The target branch fills only Objects; it deletes files and converts the target
+            // itself, so DocumentIds stays empty and ConvertToSingleFile stays false here.
+            var removals = new PendingRemovals();
 
             var objVer = vault.ObjectOperations?.GetLatestObjVerEx(obj.ObjID, false);
             var source = new ObjVerEx(vault, objVer);
@@ -275,7 +290,7 @@
             // With no searches configured this returns true while target is still null; the null
             // target then throws inside the try below, the catch swallows it, and nothing is
             // removed.
-            if (!GetVaultSearchResult(source, config, out var target)) return;
+            if (!GetVaultSearchResult(source, config, out var target)) return removals;
 
             var checkedOut = false;
             try
@@ -295,7 +310,7 @@
                 if (!objectFiles.Any())
                 {
                     target.EndRequireCheckedOut(checkedOut);
-                    return;
+                    return removals;
                 }
 
                 FileHelpers.DeleteFiles(target, objectFiles);
@@ -310,7 +325,7 @@
                 // check-in in ExecuteAction.
                 if (config.DeleteSourceObject)
                 {
-                    _removedObjects.Add(target);
+                    removals.Objects.Add(target);
                 }
             }
             catch (Exception ex)
@@ -330,6 +345,8 @@
                     }
                 }
             }
+
+            return removals;
         }
 
         /// <summary>
